The directory and file sides of the secure path code each keep their own copy of the same work: rewriting an existing access list, building the administrator rules, and deleting the path on dispose. The copies have drifted. A directory that is briefly in use gets several delete attempts, while a file gets one and then fails. Please have both sides share one implementation, so a file gets the same three attempts as a directory. Also drop the pointless one-second wait after the final failed attempt. Resulting access rules, public members, error codes and messages must stay as they are.

The access list code does one job twice. SetAccessRulesForDirectory and SetAccessRulesForFile both read the current rules, turn inheritance off, purge every identity they found, add the admin rules and write the result back. The only real differences are the info type at either end and which rule builder supplies the entries. Any correction to the middle steps has to be made in two places, and the explanatory comments already sit only on the directory side.

The two rule builders repeat each other in the same way. Both walk WellKnownSidTypes, build a SecurityIdentifier and add a full-control allow rule. The directory version passes container and object inheritance with PropagationFlags.None, and the file version uses the shorter constructor that takes no flags at all. That shorter constructor means InheritanceFlags.None and PropagationFlags.None, so the inheritance flags are the single value that varies between them.

Deletion is where the duplication has become a difference in behaviour. The directory Dispose counts retries down from three, catches any exception, sleeps for 1000 milliseconds and tries again. The file Dispose checks File.Exists, calls File.Delete once and lets the first exception end the matter. A file can be held for a moment by another process just as a directory's contents can, so I see no reason for the file to be the less patient of the two.

The directory loop also has a small waste in it. The sleep sits in the catch block with no regard to whether another attempt follows, so after the third failure it waits a full second and only then leaves the loop to throw. Nothing uses that wait. If I copied this loop into the file side I would copy the waste as well, which is one more reason to write the loop once and get it right there.

SecureConfig is the natural home for the shared parts, since both sealed classes already derive from it and the rule code lives there. DirectorySecurity and FileSecurity share the base type FileSystemSecurity, and the members needed for the rewrite, namely GetAccessRules, SetAccessRuleProtection, PurgeAccessRules and AddAccessRule, are all available on it. A private ReplaceAccessRules that takes that base type and a sequence of rules therefore needs no casts and no generics. Reading and writing the list stay in the two public methods, because DirectoryInfo and FileInfo have no common type offering those calls.

The order inside ReplaceAccessRules matters, so I keep it exactly. The existing rules must be captured before protection is switched on, because passing false as the second argument drops the inherited ones and their identities would no longer be listed. Then come the purge and the additions. One thing does move: the admin rules are now built before the capture rather than after the purge. Building them only creates objects from well-known identifiers and never looks at the list, so the outcome is the same.

For the builders I keep both public methods as they are named and typed, and let each pass its flags to a private CreateAdminAccessRules. The directory passes ContainerInherit together with ObjectInherit, and the file passes None. Taking a directory as an example, the present code yields two rules, administrators first and LocalSystem second, each with both inheritance flags. The shared method walks the same array in the same order and yields the same two. For a file it yields two rules with no inheritance, which is what the shorter constructor gives today.

For deletion I considered simply pasting the directory loop into the file class. That would close the gap today and leave two loops free to drift apart again. A shared DeleteWithRetries that takes an existence check and a delete action is about as small, and the two callers then differ only in which half of the file system they call and in the recursive argument for directories. I pass delegates because I should not assume that the directory and file parts of IFileSystem share an interface.

The helper does not wrap the failure itself. It lets the exception from the last attempt escape, and each Dispose turns that into its own error. This keeps the error codes with the class they belong to, and it avoids putting InternalErrorCode into the signature of a protected member on a public class. An exception filter does this neatly: the catch applies only while attempt is less than DeleteAttempts, so the third exception passes straight through and no sleep follows it.

Take a file whose delete throws an IOException twice and then works. Under the present lines the first exception leaves the try block and Dispose fails, with the file still on disk. Under the new lines attempts one and two are caught, each followed by a 1000 millisecond pause, and attempt three deletes the file and returns normally. The caller waits about two seconds and gets a clean result.

Take a directory that stays locked throughout. Today there are three attempts and three pauses, so roughly three seconds pass before the SetupException, whose inner exception is the third failure. Afterwards there are three attempts and two pauses, roughly two seconds, with the same SecureDirectory_DeletingSecureDirFailed code, the same message including the path, and still the third failure inside. The cost falls on the file side: one that can never be deleted now takes about two seconds to report rather than failing at once. That is the price of treating both alike, and the thread is blocked meanwhile, as it already is for directories.

A path that has already gone must still count as success. The existence check runs inside each attempt, so a path that vanishes during a pause ends the loop without a delete call. A SecureFile with no path behaves as before as long as the file system reports false for null: the first check is false and the helper returns immediately, with no pause. An exception thrown by the existence check is retried too, which matches what the directory loop does now.

On compatibility, the dependency injection setup creates both classes through constructors that take a file system and a path, and neither signature changes. The four public methods on SecureConfig keep their names, parameters and return types. The new shared delete is protected and static, so it is an addition for derived classes only, and the access list helpers are private. No new import is needed, since Func and Action come from System.

Tests should pin the delete behaviour through a fake IFileSystem. One case has the file delete throw twice and then succeed, expecting three calls and no exception. Another always throws, for the directory and for the file, expecting exactly three calls and the third exception as the inner one. A third reports the path missing and expects no delete call at all. For the access lists, comparing identity, rights and inheritance flags from both public builders is enough to show that the shared method gives each side what it had, and a temporary directory and file with an extra explicit rule would confirm that the rewrite still leaves only the admin entries.

@@ -1,7 +1,8 @@
 /*
  * Gives files and directories access lists that grant full control only to the built-in
  * Administrators group and LocalSystem, with inheritance from the parent switched off.
- * SecureConfig builds those rules and can rewrite the access list of an existing path.
+ * SecureConfig builds those rules, can rewrite the access list of an existing path, and holds the
+ * retrying delete that the other two classes share.
  * SecureDirectory and SecureFile create or reuse a path in their constructors, apply the rules
  * there, and delete the path again in Dispose. Failures are wrapped in SetupException with a
  * specific InternalErrorCode, sometimes twice when a private helper has already wrapped them.
@@ -29,81 +30,110 @@
             WellKnownSidType.LocalSystemSid,
         };
 
+        /// <summary>
+        /// Delete attempts made before giving up, and the pause between two of them in milliseconds.
+        /// </summary>
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryDelay = 1000;
+
         public void SetAccessRulesForDirectory(string dirPath)
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(dirPath);
             DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
+            ReplaceAccessRules(directorySecurity, CreateAdminAccessRulesForDirectory());
+
+            // Nothing reaches the disk before this call; until then directorySecurity is only an
+            // in-memory copy.
+            directoryInfo.SetAccessControl(directorySecurity);
+        }
+
+        public void SetAccessRulesForFile(string filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            FileSecurity fileSecurity = fileInfo.GetAccessControl();
+            ReplaceAccessRules(fileSecurity, CreateAdminAccessRulesForFile());
+            fileInfo.SetAccessControl(fileSecurity);
+        }
+
+        public IEnumerable<FileSystemAccessRule> CreateAdminAccessRulesForDirectory()
+        {
+            // Container and object inheritance pass the same full-control entry down to child
+            // folders and files.
+            return CreateAdminAccessRules(InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit);
+        }
+
+        public IEnumerable<FileSystemAccessRule> CreateAdminAccessRulesForFile()
+        {
+            // Files have no children, so these rules carry no inheritance flags.
+            return CreateAdminAccessRules(InheritanceFlags.None);
+        }
+
+        private static IEnumerable<FileSystemAccessRule> CreateAdminAccessRules(InheritanceFlags inheritanceFlags)
+        {
+            List<FileSystemAccessRule> accessRules = new List<FileSystemAccessRule>();
+            foreach (WellKnownSidType wellKnownSidType in WellKnownSidTypes)
+            {
+                SecurityIdentifier account = new SecurityIdentifier(wellKnownSidType, null);
+                accessRules.Add(new FileSystemAccessRule(account.Translate(typeof(SecurityIdentifier)),
+                                                         FileSystemRights.FullControl,
+                                                         inheritanceFlags,
+                                                         PropagationFlags.None,
+                                                         AccessControlType.Allow));
+            }
+
+            return accessRules;
+        }
+
+        /// <summary>
+        /// Turns inheritance off and replaces every rule in the access list with the given ones.
+        /// Works on the in-memory copy only; the caller writes it back to the path.
+        /// </summary>
+        private static void ReplaceAccessRules(FileSystemSecurity security, IEnumerable<FileSystemAccessRule> accessRules)
+        {
             // Captured before protection changes, so it still lists both explicit and inherited
             // rules; the identities found here are the ones purged below.
             AuthorizationRuleCollection authorizationRuleCollection =
-                directorySecurity.GetAccessRules(true, true, typeof(NTAccount));
+                security.GetAccessRules(true, true, typeof(NTAccount));
             // Turns inheritance off, and the false argument drops the inherited rules instead of
             // copying them in as explicit ones.
-            directorySecurity.SetAccessRuleProtection(true, false);
+            security.SetAccessRuleProtection(true, false);
             foreach (FileSystemAccessRule fileSystemAccessRule in authorizationRuleCollection)
             {
-                // Removes every explicit rule for that identity, so after the loop only the admin
-                // rules added next remain.
-                directorySecurity.PurgeAccessRules(fileSystemAccessRule.IdentityReference);
-            }
-
-            foreach (FileSystemAccessRule fileSystemAccessRule in CreateAdminAccessRulesForDirectory())
-            {
-                directorySecurity.AddAccessRule(fileSystemAccessRule);
-            }
-
-            // Nothing reaches the disk before this call; until then directorySecurity is only an
-            // in-memory copy.
-            directoryInfo.SetAccessControl(directorySecurity);
-        }
-
-        public void SetAccessRulesForFile(string filePath)
-        {
-            FileInfo fileInfo = new FileInfo(filePath);
-            FileSecurity fileSecurity = fileInfo.GetAccessControl();
-            AuthorizationRuleCollection authorizationRuleCollection = fileSecurity.GetAccessRules(true, true, typeof(NTAccount));
-            fileSecurity.SetAccessRuleProtection(true, false);
-            foreach (FileSystemAccessRule fileSystemAccessRule in authorizationRuleCollection)
-            {
-                fileSecurity.PurgeAccessRules(fileSystemAccessRule.IdentityReference);
-            }
-            foreach (FileSystemAccessRule fileSystemAccessRule in CreateAdminAccessRulesForFile())
-            {
-                fileSecurity.AddAccessRule(fileSystemAccessRule);
-            }
-            fileInfo.SetAccessControl(fileSecurity);
-        }
-
-        public IEnumerable<FileSystemAccessRule> CreateAdminAccessRulesForDirectory()
-        {
-            List<FileSystemAccessRule> accessRules = new List<FileSystemAccessRule>();
-            foreach (WellKnownSidType wellKnownSidType in WellKnownSidTypes)
-            {
-                SecurityIdentifier account = new SecurityIdentifier(wellKnownSidType, null);
-                // Container and object inheritance pass the same full-control entry down to child
-                // folders and files.
-                accessRules.Add(new FileSystemAccessRule(account.Translate(typeof(SecurityIdentifier)),
-                                                         FileSystemRights.FullControl,
-                                                         InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                                                         PropagationFlags.None,
-                                                         AccessControlType.Allow));
-            }
-
-            return accessRules;
-        }
-
-        public IEnumerable<FileSystemAccessRule> CreateAdminAccessRulesForFile()
-        {
-            List<FileSystemAccessRule> accessRules = new List<FileSystemAccessRule>();
-            foreach (WellKnownSidType wellKnownSidType in WellKnownSidTypes)
-            {
-                SecurityIdentifier account = new SecurityIdentifier(wellKnownSidType, null);
-                // Files have no children, so these rules carry no inheritance flags.
-                accessRules.Add(new FileSystemAccessRule(account.Translate(typeof(SecurityIdentifier)),
-                    FileSystemRights.FullControl, AccessControlType.Allow));
-            }
-
-            return accessRules;
+                // Removes every explicit rule for that identity, so after the loop only the rules
+                // added next remain.
+                security.PurgeAccessRules(fileSystemAccessRule.IdentityReference);
+            }
+
+            foreach (FileSystemAccessRule fileSystemAccessRule in accessRules)
+            {
+                security.AddAccessRule(fileSystemAccessRule);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a path that may be in use for a moment, pausing between failed attempts. A path
+        /// that no longer exists counts as success. The exception of the last attempt reaches the
+        /// caller unwrapped.
+        /// </summary>
+        protected static void DeleteWithRetries(Func<bool> exists, Action delete)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (exists())
+                    {
+                        delete();
+                    }
+
+                    return;
+                }
+                catch (Exception) when (attempt < DeleteAttempts)
+                {
+                    // The filter lets the last failure through, so no pause follows it.
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+            }
         }
     }
 
@@ -204,33 +234,17 @@
 
         public void Dispose()
         {
-            // Makes up to three delete attempts and pauses one second after each failure, the last
-            // one included; a path that no longer exists counts as success.
-            int retries = 3;
-            Exception lastException = null;
-            while (retries-- > 0)
-            {
-                try
-                {
-                    if (_fileSystem.Directory.Exists(SecurePath))
-                    {
-                        _fileSystem.Directory.Delete(SecurePath, true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    lastException = ex;
-                    Thread.Sleep(1000);
-                    continue;
-                }
-
-                return;
-            }
-
-            // Reached only when all three attempts threw; lastException then holds the third
-            // failure.
-            throw new SetupException(InternalErrorCode.SecureDirectory_DeletingSecureDirFailed,
-                                     "Disposing secure directory failed after retries. Path: " + SecurePath, lastException);
+            try
+            {
+                DeleteWithRetries(() => _fileSystem.Directory.Exists(SecurePath),
+                                  () => _fileSystem.Directory.Delete(SecurePath, true));
+            }
+            catch (Exception ex)
+            {
+                // Reached only when every attempt threw; ex is the failure of the last one.
+                throw new SetupException(InternalErrorCode.SecureDirectory_DeletingSecureDirFailed,
+                                         "Disposing secure directory failed after retries. Path: " + SecurePath, ex);
+            }
         }
     }
 
@@ -307,11 +321,9 @@
         {
             try
             {
-                if (_fileSystem.File.Exists(SecurePath))
-                {
-                    // Deletes only the file; unlike SecureDirectory.Dispose, there is no retry.
-                    _fileSystem.File.Delete(SecurePath);
-                }
+                // Deletes only the file, with the same retries as SecureDirectory.Dispose.
+                DeleteWithRetries(() => _fileSystem.File.Exists(SecurePath),
+                                  () => _fileSystem.File.Delete(SecurePath));
             }
             catch (Exception ex)
             {
